The daemon looks for its native libraries only in the folder named after the exact runtime identifier the runtime reports. Some runtimes report a versioned or distribution-specific identifier, such as win10-x64 or ubuntu.22.04-x64, while native libraries are commonly laid out under general names such as win-x64 or linux-x64. On those machines the daemon points at a folder that does not exist, although a usable one may be present. It should then use the general folder for the platform. Where the exact folder exists, nothing should change.

RuntimesPath builds one path from the application's base directory, "runtimes", RuntimeInformation.RuntimeIdentifier and "native", and returns it without checking that the folder is there. That is right only when the runtime's own identifier matches the folder name letter for letter. The identifier is not that stable: older .NET runtimes report the Windows version in it, and runtimes built by a Linux distribution may report the distribution and its release. The packaged folders are probably named with the portable identifiers, as is usual for native assets, though the shipped layout still has to be checked.

Take a 64-bit Windows process whose runtime reports win10-x64, with only runtimes/win-x64/native beside the application. Today the result ends in runtimes/win10-x64/native, which does not exist. The native library loading code hands this path to SetDllDirectory and also joins the library name to it, so both lead nowhere. With the fallback, the exact folder is found missing, the portable identifier comes out as win-x64, that folder exists, and its path is returned. In the same way ubuntu.22.04-x64 leads to linux-x64 when that is the folder present.

I keep the exact identifier as the first choice, because a folder shipped for a specific system should win over a general one, and because every installation that works now then gets the same string. If neither folder exists, I return the exact path as today. Throwing from here would turn a path lookup into a new failure for callers, and returning the portable path would change the result without helping anyone. On a system that is not Windows, macOS or Linux there is no portable name to try, so the exact path comes back there too.

The portable name could be cut out of the reported identifier by dropping digits and dots, but that only works for Windows and macOS: ubuntu.22.04 would become ubuntu, not linux. Asking OperatingSystem for the family and RuntimeInformation.ProcessArchitecture for the architecture is sturdier. It has to be the process architecture and not the machine's, since a 32-bit process on a 64-bit system needs the x86 library. The enum names in lower case give x64, x86, arm and arm64, which match the folder suffixes.

Linux needs one distinction more. A library built against glibc generally does not suit a musl system, so alpine.3.18-arm64 must lead to linux-musl-arm64 and not to linux-arm64. I recognise this from the reported identifier, either by its alpine prefix or by musl appearing in it. Another musl distribution that reports only its own name would still be taken for ordinary linux; I accept that, as the fallback is reached only when the exact folder is absent and the present path would fail anyway. The class summary speaks only of settings and default folders, so I let it mention native libraries as well now that the class really searches for them.

A test should pin the order: with the exact folder present, its path is returned even if the portable one exists too; with only the portable one present, that is returned; with neither, the exact path is. Since the method reads the real base directory and runtime, such tests have to create and clean up folders there, and the middle case says something only on a runtime whose reported identifier differs from the portable one.

@@ -5,7 +5,7 @@
 using Microsoft.Extensions.Configuration;
 
 /// <summary>
-/// Where the daemon keeps its settings file and its default folders.
+/// Where the daemon keeps its settings file and its default folders, and where it finds its native libraries.
 /// </summary>
 internal static class AppDataPaths
 {
@@ -39,9 +39,20 @@
     }
 
     /// <summary>
-    /// The folder of the native libraries shipped for this platform.
+    /// The folder of the native libraries shipped for this platform: the one named by the exact runtime
+    /// identifier, else the one named by the portable identifier. If neither exists, the exact one.
     /// </summary>
-    public static string RuntimesPath() => Path.Combine(AppContext.BaseDirectory, "runtimes", RuntimeInformation.RuntimeIdentifier, "native");
+    public static string RuntimesPath()
+    {
+        var exact = NativeFolder(RuntimeInformation.RuntimeIdentifier);
+        if (Directory.Exists(exact) || PortableRuntimeIdentifier() is not { } portable)
+        {
+            return exact;
+        }
+
+        var fallback = NativeFolder(portable);
+        return Directory.Exists(fallback) ? fallback : exact;
+    }
 
     /// <summary>
     /// Gives the current user read and write access to the data folder and all below it.
@@ -55,4 +66,21 @@
             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
         folder.SetAccessControl(security);
     }
+
+    private static string NativeFolder(string runtimeIdentifier)
+        => Path.Combine(AppContext.BaseDirectory, "runtimes", runtimeIdentifier, "native");
+
+    /// <summary>
+    /// The identifier without system version or distribution (such as win-x64), null for other systems.
+    /// </summary>
+    private static string? PortableRuntimeIdentifier()
+    {
+        var reported = RuntimeInformation.RuntimeIdentifier;
+        var musl = reported.StartsWith("alpine", StringComparison.Ordinal) || reported.Contains("musl", StringComparison.Ordinal);
+        var system = OperatingSystem.IsWindows() ? "win"
+            : OperatingSystem.IsMacOS() ? "osx"
+            : OperatingSystem.IsLinux() ? (musl ? "linux-musl" : "linux")
+            : null;
+        return system is null ? null : $"{system}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
+    }
 }
